While the player runs along a wall, every physics step and frame does more engine and controller lookups than it needs, even during the opening stretch when losing side contact cannot end the run. Trim that per-frame work without changing how the run moves or ends.

FixedUpdate reads PlayerController.CharacterController.collisionFlags on every physics step of an active run and only then compares CurrentTime with WallRunTime. Until that time has passed, the condition is false whatever the flags say, so the read is wasted. It goes through a Unity engine property, which costs more than comparing two values. Update has a smaller form of the same waste: it fetches CharacterController once for the null check and again for Move, and PlayerController.Data.CurrentSpeed once for the climb and again for the forward step. The same state class serves both the left and the right wall run, so both sides pay for this.

I put the time comparison first and let the && skip the collision read until it can matter. In Update I hold the controller and the speed in locals that live for one frame only. Keeping either in a field for the whole run would save slightly more, but the speed probably changes during play, and a stale value would alter the movement. I also leave the climb formula in its present order of multiplication rather than deriving it from forwardSpeed, so rounding stays as it is.

Take WallRunTime 0.5. At CurrentTime 0.2 the present code reads the flags and does nothing; the new code does nothing without reading them. At 0.6 with Sides and Below both set, both versions call ApplyTransitionOnFinishWall, because only an exact match with Sides counts as being on the wall. For the step, a gap of 1, a deltaTime of 0.02 and a speed of 10 give 0.1 up and 0.2 forward before and after.

One side effect is that a missing CharacterController no longer raises an error in FixedUpdate before WallRunTime has passed, only afterwards. Update already tolerates that case through its null check, so I accept it. A test should pin down that lost contact at exactly WallRunTime does not end the run, that it does just after, that pure side contact keeps it going, and that the movement vector is unchanged for the numbers above.

@@ -129,9 +129,10 @@
             {
                 // Equality means only pure side contact counts. Touching a side and the ground
                 // together reads as off the wall.
-                bool onWall = PlayerController.CharacterController.collisionFlags == CollisionFlags.Sides;
-
-                if (CurrentTime > WallRunTime && !onWall)
+                // The time is compared first, so the flags are read only once WallRunTime has passed
+                // and the contact can end the run.
+                if (CurrentTime > WallRunTime
+                    && PlayerController.CharacterController.collisionFlags != CollisionFlags.Sides)
                 {
                     ApplyTransitionOnFinishWall();
                 }
@@ -155,7 +156,8 @@
             {
                 if (null != PlayerController)
                 {
-                    if (null != PlayerController.CharacterController)
+                    var controller = PlayerController.CharacterController;
+                    if (null != controller)
                     {
                         float deltaTime = Time.deltaTime;
                         CurrentTime += deltaTime;
@@ -167,14 +169,16 @@
                         }
                         else
                         {
+                            // Read once per frame; the climb and the forward step share it.
+                            var currentSpeed = PlayerController.Data.CurrentSpeed;
+
                             // Example: HeightWallPosition 5, y 4, deltaTime 0.02, CurrentSpeed 10
                             // gives 1 × 0.02 × 5 = 0.1 up and 0.2 forward. The climb slows as the
                             // gap shrinks, and a negative gap moves down.
-                            float upSpeed = (HeightWallPosition - PlayerController.transform.position.y) * deltaTime * (PlayerController.Data.CurrentSpeed / 2);
-                            
-                            float forwardSpeed = deltaTime * PlayerController.Data.CurrentSpeed;
-
-                            PlayerController.CharacterController.Move(new Vector3(FixVelocityToWall, upSpeed, forwardSpeed));
+                            float upSpeed = (HeightWallPosition - PlayerController.transform.position.y) * deltaTime * (currentSpeed / 2);
+                            float forwardSpeed = deltaTime * currentSpeed;
+
+                            controller.Move(new Vector3(FixVelocityToWall, upSpeed, forwardSpeed));
                             // Only forward movement uses up the distance.
                             WallRunDistance -= forwardSpeed;
                         }
